Text filters always match the typed value anywhere in the column, so a short search such as "Fire" also returns every title that merely contains it. Let a filter optionally match only values that begin with the text. Existing filters must keep matching anywhere by default.

WhereClause has a single pattern today: it puts % on both sides of RestraintValue, so the text may sit anywhere in the column. That is right for a loose search, but someone who knows how a title starts has no way to say so. The shorter the text, the worse this gets, because one or two letters occur somewhere in most titles. The leading % sits inside the format string, so no caller can turn it off.

I add a boolean property, PrefixOnly, which is false unless set, and let WhereClause drop only the leading % when it is true. A separate restraint class would have to repeat the quote doubling and the NOT handling for the sake of one character. It would also be awkward for callers that already work with FuzzyRestraint: the filter fragment casts to that type, and a view model exposes one and assigns its RestraintValue. The constructor keeps its single column name argument, so the place that builds the restraint from a column name still compiles and gets the same matching as before.

With column Title and value "Fire", the present getter gives Title LIKE '%Fire%', and the new one gives the same while PrefixOnly is false. With PrefixOnly true it gives Title LIKE 'Fire%', which accepts "Firewatch" but not "Wild Fire". If Inverted is also true, the result is Title NOT LIKE 'Fire%', so only titles that begin with the text are excluded and "Wild Fire" stays in.

Quotes are still doubled in both modes, and % or _ typed by the user still acts as a wildcard. A value that itself starts with % therefore still matches anywhere even with PrefixOnly set; I leave that alone and keep the comment saying so. A test should pin the exact clause for all four combinations of PrefixOnly and Inverted, plus a value with a quote in it: "Link's" should give 'Link''s%' in prefix mode.

@@ -22,6 +22,12 @@
 		public string RestraintValue { get; set; }
 
 		/// <summary>
+		/// Gets or sets an indicator if only database values that begin with the restraint value should match.
+		/// When false, which is the default, the restraint value may appear anywhere in the database value.
+		/// </summary>
+		public bool PrefixOnly { get; set; }
+
+		/// <summary>
 		/// Gets an indicator if this restraint is in a valid condition.
 		/// </summary>
 		public bool Valid { get { return !string.IsNullOrEmpty(RestraintValue); } }
@@ -41,9 +47,16 @@
 		/// </summary>
 		public string WhereClause
 		{
-			// Wraps the value in % on both sides, so "fire" matches "Wildfire"; quotes are
-			// doubled, while % and _ inside the value still act as LIKE wildcards.
-			get { return string.Format("{0} {2}LIKE '%{1}%'", DatabaseColumnName, (RestraintValue ?? string.Empty).Replace("'", "''"), !Inverted ? string.Empty : "NOT "); }
+			// Wraps the value in % on both sides, so "fire" matches "Wildfire"; PrefixOnly leaves
+			// out the leading %, so it does not. Quotes are doubled, while % and _ inside the value
+			// still act as LIKE wildcards.
+			get
+			{
+				string value = (RestraintValue ?? string.Empty).Replace("'", "''");
+				string negation = Inverted ? "NOT " : string.Empty;
+				string leading = PrefixOnly ? string.Empty : "%";
+				return string.Format("{0} {1}LIKE '{2}{3}%'", DatabaseColumnName, negation, leading, value);
+			}
 		}
 
 		private string SavedRestraintValue { get; set; }
